Duplicate detection reads far more of the disk than it needs to. Once same-sized files share their first 64 KB, every one is read to the end, even when they differ a moment later, so a few large disk images or videos can stall a scan. In larger groups the whole file is read with no chance to cancel. Reading should stop for a file as soon as nothing else matches it, and cancellation should take effect promptly in groups of any size. The reported sets and their order must stay the same, except that a file rewritten partway through its comparison should be left out.

The duplicate search works on files of equal size. MatchGroup hashes the first 64 KB of each, groups by that head hash, and then asks FullHash for a digest of the whole content of every file in a head group of two or more. As each of those digests arrives, it puts equal ones together. Nothing between the head and the last byte can rule a file out.

That is the cause of the waste. A whole-file SHA-256 gives one answer, and it gives it at the end. Container formats and disk images often carry the same leading bytes and the same size, so passing the head test says little about the rest. The larger the files, the more is read to learn something the next megabyte would have shown.

Take two files of 1,073,741,824 bytes that agree in the first 65,536 bytes and differ at byte 100,000. Today both streams continue from the head to the end, which is 2 GB of reading, and the two digests then land in separate dictionary entries that are thrown away. If the comparison goes in rounds and the first round covers 1,048,576 bytes, each file is read for 1,114,112 bytes in total. The round hashes differ, both files are alone in their groups, and both are closed.

So I replace the single digest with repeated splitting. Each round hashes the next stretch of every file in a set, and the set is divided by the result. A group with one member is finished and closed, and a group with several goes on to the next round. Files that stay together to the end have matched on the head and on every stretch after it, which is the same evidence a whole-file hash gives, still on SHA-256.

I consider comparing bytes directly instead of hashing stretches. It would need a buffer per file or many pairwise reads, and sets with more than two members become awkward. Hashing a stretch keeps the one shared 64 KB buffer and lets a dictionary do the grouping just as it does now. Simply enlarging the head is the other cheap idea, but it only moves the point after which everything is read in full.

The round size needs some care. Small rounds find differences early but make a spinning disk jump between files, and truly identical files have to be read to the end anyway. Starting at 1 MB and doubling up to 64 MB gives both: early differences cost little, and long identical files are read in large sequential stretches. For a surviving pair the volume read is what it is today, only interleaved.

The end of a file needs an exact rule. A round that returns fewer bytes than it asked for has reached the end, and any set still together at that point is complete. The byte count is part of the grouping key, so a shorter file is never taken for a longer one. A file of exactly 1,114,112 bytes fills the head and the first round completely, so a second round follows, reads zero bytes, and completes the set there. I do not rely on the size recorded earlier, because the present code also reads until the stream ends.

The limit of 24 open streams has to hold as well. Today a group of 24 paths or fewer keeps its streams open from the head onward, and a larger one closes each file and later reopens it to hash it from the first byte. I apply the same limit to each set in each round: a set above it closes every file after its read and reopens it at the stored offset, while a set at or below it keeps its streams. Pending sets sit on a stack, so one small set and whatever it splits into are finished before a sibling from a large set is opened. That keeps the open count within 24.

Large groups gain the most. Suppose 30 files of 209,715,200 bytes share a head, two are identical and the other 28 all differ within the next megabyte. The present code goes through HashFile for all 30 and reads 6,291,456,000 bytes on top of the heads. With rounds, the first one reads 31,457,280 bytes and leaves a single pair. That pair then stays open and reaches its end in the ninth round.

Cancellation improves along the way. The streaming branch checks the token after each buffer, but the reopen branch hands the stream to ComputeHash inside HashFile, which knows nothing about the token, so cancelling during a huge file waits for that file. With one read loop for both cases, the token is checked before every read of at most 64 KB, and OperationCanceledException still passes through while other failures drop the file.

Reopening between rounds brings one new risk. A file could be rewritten while it is closed, and the earlier rounds would then describe old content and the later ones new content. I record the length and last write time when the head is read and compare them on each reopen; a file that no longer agrees is left out. Today such a file would be hashed as it stands at the later moment, so this is a deliberate small difference. Sets that stay open do not need the check, since the stream is opened with FileShare.Read and keeps new writers away.

Order deserves attention because it is easy to disturb. At present the sets within a head group come out by the position of their first path, thanks to dictionary insertion. A stack finishes sets in another sequence, and an early split can separate files whose sets would otherwise interleave. I give every candidate its position in the head pass and sort the finished sets by their first member. Paths within a set keep their order because each split goes through the members in sequence.

Some supporting pieces change too. The running hash on HashState has no purpose once the head is only a grouping key, so it goes, and the state carries an offset, a position and the recorded length and time. Disposing a state now just releases its stream, which lets a later round open it again. FullHash and HashFile both disappear into the round reader. The comments that speak of a full hash, including the overview at the top, have to follow. DuplicateGroup keeps its shape, so the view that receives one in AddSet is unaffected.

Tests can go through AnalyzeAsync on a temporary folder, as the existing test does. I want a pair that is identical, a pair of equal size that differs only in its last byte, and a pair of exactly 1,114,112 bytes for the empty final round. A group of more than 24 files holding two separate identical sets should pin the reopen path and the order of the sets. Two sets whose files alternate in the listing would check that sorting by first member does its work.

@@ -2,8 +2,9 @@
  * Walks a directory tree on a background task and records each file's path, size, modification
  * time and top-level subfolder, then derives per-folder totals, the largest files and sets of
  * files with identical content. Duplicate detection narrows the candidates in three steps: equal
- * size of at least 1 MB, then a SHA-256 of the first 64 KB, then a SHA-256 of the whole file, and
- * it skips files whose link count is above one. Caps on files walked, files hashed and sets
+ * size of at least 1 MB, then a SHA-256 of the first 64 KB, then SHA-256 rounds over the rest that
+ * end for a file once no other still matches it. It skips files whose link count is above one.
+ * Caps on files walked, files hashed and sets
  * returned bound the work, and flags in the result report when a cap was hit. AnalyzeAsync stores
  * the latest result, root and scan time. Squarify separately turns sized items into treemap
  * rectangles.
@@ -30,10 +31,15 @@
     public const int MaxDuplicateSets = 200;
     private const int DupHeadBytes = 64 * 1024;
     /// <summary>
-    /// Groups larger than this close each file after its head and reopen it later for the full
-    /// hash.
+    /// Sets larger than this close each file after every read and reopen it for the next round.
     /// </summary>
     private const int MaxOpenPerGroup = 24;          // concurrent streams cap
+    /// <summary>
+    /// Bytes hashed per file in the first round after the head. Each later round doubles it, up to
+    /// MaxRoundBytes, so early differences are cheap and long matches are read in big stretches.
+    /// </summary>
+    private const long FirstRoundBytes = 1L << 20;   // 1 MB
+    private const long MaxRoundBytes = 64L << 20;    // 64 MB
     private const int ProgressEvery = 20_000;
     private const string RootFilesBucket = "(root files)";
     private const string OtherBucket = "(other)";
@@ -219,15 +225,15 @@
     }
 
     /// <summary>
-    /// Returns the sets of paths among same-sized files whose full SHA-256 hashes match. Files that
-    /// cannot be opened or read drop out silently.
+    /// Returns the sets of paths among same-sized files whose SHA-256 hashes match for the head and
+    /// for every round after it. Files that cannot be opened or read drop out silently.
     /// </summary>
     private static List<List<string>> MatchGroup(List<string> paths, long size, CancellationToken ct)
     {
         var result = new List<List<string>>();
-        // Small groups keep their streams open so the full hash continues after the head.
+        // Small groups keep their streams open so the rounds continue right after the head.
         bool streaming = paths.Count <= MaxOpenPerGroup;
-        // One buffer serves both the head reads here and the remaining reads in FullHash.
+        // One buffer serves both the head reads here and the later reads in ReadRound.
         var buf = new byte[DupHeadBytes];
         var states = new List<HashState>(paths.Count);
         // Streams in states are disposed in the finally block on every exit, including
@@ -239,15 +245,12 @@
             foreach (var p in paths)
             {
                 ct.ThrowIfCancellationRequested();
-                var st = new HashState { Path = p };
+                var st = new HashState { Path = p, Order = states.Count };
                 try
                 {
-                    st.Stream = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read,
-                                               bufferSize: DupHeadBytes, FileOptions.SequentialScan);
+                    st.Stream = OpenForHash(p);
                     if (IsHardLinked(st.Stream)) { st.Dispose(); continue; } // hard links are not duplicates
-                    // Seeded with the head bytes while the stream stays positioned after the head,
-                    // so FullHash can continue without rereading.
-                    st.Running = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                    st.Stamp = StampOf(st.Stream, p);
                     int got = 0;
                     // Read may return fewer bytes than asked. It stops early if the file ends
                     // sooner than its recorded size.
@@ -257,33 +260,21 @@
                         if (n <= 0) break;
                         got += n;
                     }
-                    st.Running.AppendData(buf, 0, got);
-                    // A separate hash of the head alone is the grouping key for the first pass.
+                    // The rounds continue from here, so the head is never read twice.
+                    st.Offset = got;
+                    // The hash of the head is the grouping key for the first pass.
                     st.Head = Convert.ToHexString(SHA256.HashData(buf.AsSpan(0, got)));
-                    // In non-streaming mode both objects are released here, and FullHash later
-                    // rehashes the file from disk.
-                    if (!streaming) { st.Stream.Dispose(); st.Stream = null; st.Running.Dispose(); st.Running = null; }
+                    // In non-streaming mode the file is closed here, and ReadRound reopens it.
+                    if (!streaming) st.Dispose();
                     states.Add(st);
                 }
                 catch { st.Dispose(); }
             }
 
             // Files whose heads differ cannot be identical, so only head groups of two or more are
-            // fully hashed.
+            // read further. One head group can split into several sets.
             foreach (var byHead in states.GroupBy(s => s.Head).Where(g => g.Count() > 1))
-            {
-                var byFull = new Dictionary<string, List<string>>();
-                foreach (var s in byHead)
-                {
-                    // A null result means a read error, and that file is left out.
-                    var full = FullHash(s, buf, ct);
-                    if (full is null) continue;
-                    if (!byFull.TryGetValue(full, out var l)) { l = new List<string>(); byFull[full] = l; }
-                    l.Add(s.Path);
-                }
-                // One head group can split into several full-content sets.
-                foreach (var kv in byFull.Where(k => k.Value.Count > 1)) result.Add(kv.Value);
-            }
+                result.AddRange(SplitByContent(byHead.ToList(), buf, ct));
         }
         catch (OperationCanceledException) { throw; }
         catch { }
@@ -291,44 +282,93 @@
         return result;
     }
 
-    /// <summary>Finish a streaming or reopen-based full hash from an already-read head buffer.</summary>
-    private static string? FullHash(HashState st, byte[] buf, CancellationToken ct)
+    /// <summary>
+    /// Splits files with equal heads into sets with equal content. Each round hashes the next
+    /// stretch of every file in a set and divides the set by the result. A file that matches no
+    /// other is closed and read no further.
+    /// </summary>
+    private static List<List<string>> SplitByContent(List<HashState> sameHead, byte[] buf, CancellationToken ct)
+    {
+        var done = new List<List<HashState>>();
+        // A stack follows one set to its end before a sibling is opened, so the streams kept open
+        // at any time descend from a single set within MaxOpenPerGroup.
+        var pending = new Stack<(List<HashState> Members, long RoundBytes)>();
+        pending.Push((sameHead, FirstRoundBytes));
+        while (pending.Count > 0)
+        {
+            var (members, roundBytes) = pending.Pop();
+            bool keepOpen = members.Count <= MaxOpenPerGroup;
+            var byRound = new Dictionary<(long Bytes, string Hash), List<HashState>>();
+            foreach (var s in members)
+            {
+                // A null result means a read error or a changed file, and that file is left out.
+                var read = ReadRound(s, roundBytes, buf, ct);
+                if (read is null || !keepOpen) s.Dispose();
+                if (read is null) continue;
+                if (!byRound.TryGetValue(read.Value, out var l)) { l = new List<HashState>(); byRound[read.Value] = l; }
+                l.Add(s);
+            }
+
+            foreach (var (key, set) in byRound)
+            {
+                // A short round means the end of the file, so a set still together is complete.
+                bool atEnd = key.Bytes < roundBytes;
+                if (set.Count > 1 && !atEnd)
+                {
+                    pending.Push((set, Math.Min(roundBytes * 2, MaxRoundBytes)));
+                    continue;
+                }
+                if (set.Count > 1) done.Add(set);
+                foreach (var s in set) s.Dispose();
+            }
+        }
+        // The stack finishes sets out of order, so they are put back by their first path.
+        return done.OrderBy(d => d[0].Order)
+            .Select(d => d.Select(s => s.Path).ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Hashes up to roundBytes from where the file was left and reports how many bytes there were.
+    /// Returns null on any open or read failure, or when the file changed while it was closed.
+    /// </summary>
+    private static (long Bytes, string Hash)? ReadRound(HashState st, long roundBytes, byte[] buf,
+                                                        CancellationToken ct)
     {
         try
         {
-            // Reading from the current position to the end means the running hash covers the head
-            // plus the rest, which is the whole file.
-            if (st.Stream is not null && st.Running is not null)
-            {
-                int n;
-                while ((n = st.Stream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    st.Running.AppendData(buf, 0, n);
-                }
-                return Convert.ToHexString(st.Running.GetHashAndReset());
-            }
-            // group exceeded stream cap → reopen & hash whole file
-            return HashFile(st.Path);
+            if (st.Stream is null)
+            {
+                st.Stream = OpenForHash(st.Path);
+                // Earlier rounds describe the old content, so a rewritten file cannot continue.
+                if (StampOf(st.Stream, st.Path) != st.Stamp) return null;
+                st.Stream.Position = st.Offset;
+            }
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long got = 0;
+            while (got < roundBytes)
+            {
+                ct.ThrowIfCancellationRequested();
+                int n = st.Stream.Read(buf, 0, (int)Math.Min(buf.Length, roundBytes - got));
+                if (n <= 0) break;
+                sha.AppendData(buf, 0, n);
+                got += n;
+            }
+            st.Offset += got;
+            return (got, Convert.ToHexString(sha.GetHashAndReset()));
         }
         catch (OperationCanceledException) { throw; }
         catch { return null; }
     }
 
-    /// <summary>
-    /// Returns null on any open or read failure.
-    /// </summary>
-    private static string? HashFile(string path)
-    {
-        try
-        {
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-                                          bufferSize: DupHeadBytes, FileOptions.SequentialScan);
-            using var sha = SHA256.Create();
-            return Convert.ToHexString(sha.ComputeHash(fs));
-        }
-        catch { return null; }
-    }
+    private static FileStream OpenForHash(string path) =>
+        new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                       bufferSize: DupHeadBytes, FileOptions.SequentialScan);
+
+    /// <summary>
+    /// Length and write time, compared on reopen to notice a file rewritten between rounds.
+    /// </summary>
+    private static (long Length, DateTime WrittenUtc) StampOf(FileStream fs, string path) =>
+        (fs.Length, File.GetLastWriteTimeUtc(path));
 
     /// <summary>
     /// Thresholds are binary: 5,242,880 bytes gives "5 MB" and 1,610,612,736 bytes gives "1.50 GB".
@@ -434,20 +474,26 @@
         public bool DuplicateSetsTruncated { get; init; }
     }
     /// <summary>
-    /// Per-candidate state. Stream and Running stay set after the head pass only in streaming mode.
+    /// Per-candidate state. Stream is null while the file is closed between reads, and Offset then
+    /// tells where the next round starts.
     /// </summary>
     private sealed class HashState : IDisposable
     {
         public string Path = "";
         public string Head = "";
         public FileStream? Stream;
-        public IncrementalHash? Running;
+        public long Offset;
+        /// <summary>
+        /// Position among the candidates of the size group, used to keep the sets in order.
+        /// </summary>
+        public int Order;
+        public (long Length, DateTime WrittenUtc) Stamp;
         public void Dispose()
         {
             try { Stream?.Dispose(); } catch { }
-            try { Running?.Dispose(); } catch { }
-            // Clearing the fields makes repeated Dispose calls harmless.
-            Stream = null; Running = null;
+            // Clearing the field makes repeated Dispose calls harmless and lets ReadRound reopen
+            // the file.
+            Stream = null;
         }
     }
     /// <summary>
